Asking for a dive site's flag only works if some other waypoint has already asked for its pin. Until then the flag comes back as null, so a geolocation search result shown before any map marker has no icon. A missing pin asset also makes every pin request load all the sprites again.

A dive site's flag should be right whichever request comes first, and each sprite should be loaded only when it is needed. An asset that is absent should still give null, but should be looked up only once per session. Colours and the choice of sprite stay as they are.

There are two public ways to get a sprite here, and only one of them makes sure sprites exist. GetSpriteForWaypoint checks the static fields and calls LoadSprites when it finds a gap. GetDiveSiteFlag just returns _diveFlagSprite or _guestFlagSprite, whatever they hold at that moment. Its own summary admits that the result is null before the first GetSpriteForWaypoint call. That is an ordering rule nobody can see from the method's signature.

The rule matters because GetDiveSiteFlag has direct callers. The geolocation search UI assigns its result straight to a display sprite, and the map marker menu row uses it for a site's image. If the search runs before any marker has asked for a pin, the flag is null and the result has no icon. Later in the same session the same search works, so the fault would look intermittent to whoever meets it.

The loading condition has a second weakness. It tests _standardSprite and _diveFlagSprite but never _guestFlagSprite, while LoadSprites always fetches all three. If either tested asset is absent from Resources, its field stays null and every later pin request loads all three again. If only the guest flag is absent or has been destroyed, the condition never notices. One shared check therefore cannot describe the state of three independent sprites.

The smallest repair would be to repeat the same null check at the top of GetDiveSiteFlag. That removes the ordering rule, but it copies the faulty condition into a second place and spreads the repeated loading to the search path. Loading everything in a static constructor is no better. It ties Resources.Load to whenever the type is first touched, which could be a colour lookup, and it gives no way back if a sprite is later destroyed. I prefer to let each sprite answer for itself: the three paths become constants, and one private GetSprite method takes a path and returns the sprite for it. Both public methods go through it, so neither depends on the other having run.

GetSprite has to tell three states apart. A path that has been tried and gave nothing goes into MissingSpritePaths and returns null from then on without touching Resources. A path with a live sprite in LoadedSprites returns that sprite. Anything else is loaded and recorded. I keep the missing paths in a separate set rather than storing null in the dictionary, because Unity's overloaded comparison also reports a destroyed object as null. With a single dictionary the two cases would look the same at that comparison, and a destroyed sprite should be loaded again, as already happens today for the standard and dive flag sprites.

Take a site for which MetaContainsReadOnly is true, passed to GetDiveSiteFlag as the very first call. Under the present lines _diveFlagSprite has never been assigned, so the result is null. Under the new lines GetSprite receives the GPSWaypointMarker_DiverFlag path, finds it in neither collection, loads it and returns the sprite. The standard pin and the guest flag are left alone until something asks for them.

Now suppose the diver flag asset is absent and ten custom waypoints ask for their pins. Today each of those calls finds _diveFlagSprite null and runs LoadSprites, which makes thirty Resources.Load calls for a pin that was found the first time. With per-path loading the first call loads the standard pin, the other nine take it from LoadedSprites, and the diver flag is never looked up at all. A dive site that does need that flag still gets null, as it does now, after a single failed lookup. I considered falling back to the standard pin there, but that would change which picture a site gets, and nothing here calls for it.

Two consequences deserve care. Remembering a failed path means an asset that turns up later is not picked up until the static state is reset. For Resources content, which is fixed in a built player, that is a fair trade, though someone adding art in the editor during play mode might notice it. Also, GetDiveSiteFlag can now call Resources.Load itself, so it has to run on Unity's main thread. Its callers fill in UI images, so they probably do already, but that is worth checking for the search callback. The header comment and the method's summary both describe the old loading behaviour and have to be rewritten along with it.

A test should call GetDiveSiteFlag before anything else in a fresh domain, once with a read-only site and once with another, and expect the diver flag and the guest flag respectively, neither of them null. It should also check that a dive site waypoint passed to GetSpriteForWaypoint yields the same sprite as GetDiveSiteFlag does for its site, and that a custom waypoint still gets the standard pin in either call order.

@@ -1,6 +1,7 @@
 /*
  * Picks the colour and sprite for a waypoint pin. Colours come from a fixed table keyed by
- * waypoint type. Sprites are loaded from Resources on the first sprite request. Dive sites get a
+ * waypoint type. Each sprite is loaded from Resources the first time it is needed, and a path
+ * that has no sprite is tried only once. Dive sites get a
  * flag sprite, chosen by whether GeoSiteMetaTagUtil reports the site's meta tags as read-only, and
  * every other type gets the standard pin sprite.
  */
@@ -13,9 +14,14 @@
 {
     public static class WaypointSpriteUtil
     {
-        static Sprite _standardSprite;
-        static Sprite _diveFlagSprite;
-        static Sprite _guestFlagSprite;
+        const string StandardSpritePath = "TELBETECIcons/GPS/GPSWaypointMarker_NoLogo";
+        const string DiveFlagSpritePath = "TELBETECIcons/GPS/GPSWaypointMarker_DiverFlag";
+        const string GuestFlagSpritePath = "TELBETECIcons/GPS/GPSWaypointMarker_GuestFlag";
+
+        // Sprites loaded so far, keyed by their Resources path.
+        static readonly Dictionary<string, Sprite> LoadedSprites = new Dictionary<string, Sprite>();
+        // Resources paths that gave no sprite. They are not tried again.
+        static readonly HashSet<string> MissingSpritePaths = new HashSet<string>();
 
         /// <summary>
         /// Used to set the color of the "pin" image
@@ -41,43 +47,54 @@
 
         public static Sprite GetSpriteForWaypoint(MapWaypoint waypoint)
         {
-            // Only two of the three sprites are checked, but LoadSprites reloads all three.
-            // Resources.Load gives null for a missing asset, so a missing sprite triggers a reload
-            // on each call.
-            if(_standardSprite == null || _diveFlagSprite == null)
-            {
-                LoadSprites();
-            }
-
             if (waypoint.MapWaypointInfo.MapWaypointType == MapWaypointType.DiveSite)
             {
                 return GetDiveSiteFlag(waypoint.MapWaypointInfo.SiteInfo);
             }
 
-            return _standardSprite;
+            return GetSprite(StandardSpritePath);
         }
 
         /// <summary>
-        /// This method does not load sprites itself, so before the first GetSpriteForWaypoint call
-        /// it returns null.
+        /// Picks the flag for a dive site. The flag is loaded here if needed, so this can be called
+        /// before any GetSpriteForWaypoint call.
         /// </summary>
         public static Sprite GetDiveSiteFlag(GeolocationSite site)
         {
             if(GeoSiteMetaTagUtil.MetaContainsReadOnly(site))
             {
-                return _diveFlagSprite;
+                return GetSprite(DiveFlagSpritePath);
             }
             else
             {
-                return _guestFlagSprite;
+                return GetSprite(GuestFlagSpritePath);
             }
         }
 
-        static void LoadSprites()
+        // Returns null if Resources has no sprite at the path.
+        static Sprite GetSprite(string path)
         {
-            _standardSprite = Resources.Load<Sprite>("TELBETECIcons/GPS/GPSWaypointMarker_NoLogo");
-            _diveFlagSprite = Resources.Load<Sprite>("TELBETECIcons/GPS/GPSWaypointMarker_DiverFlag");
-            _guestFlagSprite = Resources.Load<Sprite>("TELBETECIcons/GPS/GPSWaypointMarker_GuestFlag");
+            if (MissingSpritePaths.Contains(path))
+            {
+                return null;
+            }
+
+            // A destroyed sprite also compares equal to null in Unity, so it is loaded again.
+            Sprite sprite;
+            if (LoadedSprites.TryGetValue(path, out sprite) && sprite != null)
+            {
+                return sprite;
+            }
+
+            sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                MissingSpritePaths.Add(path);
+                return null;
+            }
+
+            LoadedSprites[path] = sprite;
+            return sprite;
         }
     }
 }
